The arrow can only ever carry one head, at its end point. A board user who wants to mark a distance, a span or a two-way relation has to draw two arrows over each other, and they then move, pick and delete separately. Arrows should optionally be double-headed, with a matching head at the start point. An existing arrow should be switchable either way without redrawing it. Existing callers and saved boards must keep producing the same single-headed arrows. A short double-headed arrow must not end up with overlapping or crossed heads.

Today DrawArrow builds exactly one shape. For a shaft at least one unit long it produces the same three things: a shaft line from the start point to a head base, a new figure, and one triangle polygon whose tip is the end point. The head length is three times the line width, at least 10, and capped at the shaft length. The base of the head is found by stepping back from the tip along the unit direction (ux, uy). Nothing in the class records whether the start point should also carry a head, so a second head can only come from a second object. Two objects are also two things to select, hit-test and transform.

The cleanest place for the option is the object's own state. I want a boolean field that DrawArrow consults, and I want it set before the path is first built. The constructor already carries a comment that the fields must be set before DrawArrow runs because it reads m_lineWidth. The new flag has the same requirement, so that comment needs to grow to mention it.

For construction I keep the existing six-argument constructor exactly as callers use it today. It chains to a new overload that takes one extra bool, and it passes false. All of the present body moves into the overload, with the flag assigned alongside the other fields. An optional parameter with a default value would also work in C#. However, an overload keeps the existing signature binary-identical for anything compiled against it, and it matches the plain style of the file.

For changing an arrow after it exists, I add a DoubleHeaded property with a getter and a setter. The setter rebuilds the path from m_startPoint and m_endPoint and then calls CalcBound. It does this the same way the EndPoint setter does, so the bound is refreshed and the arrow is marked for repaint. If the value does not change, the setter returns early, which avoids a needless rebuild and repaint.

I considered whether the setter should honour m_locked the way EndPoint does. I decided it should not. Lock is called on a finished arrow so that the end point stops following the mouse. Whether the arrow has one head or two is a style choice, like Color, and the Color setter ignores the lock as well.

Rebuilding from the stored points is safe even after a move, scale or rotation. Transform keeps m_startPoint and m_endPoint in step with the path, as its own comment says. One consequence is that, after a non-uniform Scale, toggling the option regrows the heads in their undistorted shape rather than keeping a stretched head. I think that is what a user would expect.

The geometry change is the core of the work. The end head is computed as before. When the flag is set, a mirror head sits at the start point, pointing back along (-ux, -uy), and the shaft runs between the two head bases instead of from the start point. The cap changes too. A single head may be as long as the shaft, but with two heads each is capped at half the shaft length, so the two bases meet at most in the middle and never cross. I keep both heads the same size rather than letting the end head take its full length first, because an arrow with visibly unequal heads would look like a mistake.

To avoid writing the triangle arithmetic twice, I move the polygon into a small protected helper. It takes the path, the tip, the base, the unit direction towards the tip, and the head length. Negating the direction for the start head simply swaps which back corner is on which side, so the same formula serves both ends. Each head gets its own StartFigure so that no stray joining line is drawn between figures. This is the same reason the existing code starts a new figure before the single head.

The length-below-one branch stays as it is. A shaft shorter than one unit still gets a bare line and no heads in either mode. That branch also continues to keep the division by length away from zero.

Here is an example with width 2 from (0,0) to (100,0). Today the head is min(max(6, 10), 100) = 10, the base is (90,0), the shaft runs from (0,0) to (90,0), and the triangle is (100,0), (90,5), (90,-5). Single-headed, the new lines give exactly the same path. Double-headed, the head is min(10, 50) = 10. The end base is (90,0) and the start base is (10,0). The shaft runs from (10,0) to (90,0), and there is a second triangle at (0,0), (10,-5), (10,5). The path bound is still x 0 to 100 and y -5 to 5, so after the inflate by half the width the stored bound is the same in both modes.

For a short arrow 6 units long with width 2, a single head is capped to 6, which matches today. Double-headed, each head is capped to 3. Both bases land at (3,0), the shaft degenerates to a zero-length line, and the two triangles meet base to base in the middle without overlapping. That is the case a test should pin down, together with the 100-unit one. The tests should also check that toggling DoubleHeaded back to false reproduces the original single-headed path points.

Hit testing needs no logic change. Contains and IntersectsWith both use IsVisible on the path, and that covers every closed figure, so a point or small rectangle inside the start head is picked just as one inside the end head is. The outline test already follows every figure. Rendering is likewise unchanged in substance: FillPath fills both closed head figures and leaves the open shaft empty. The Render comment, which speaks of a single head figure, has to be corrected, and so does the header comment, which describes one triangular head.

Serialization deserves care, because saved boards rely on it. The path itself already travels as plain point and type arrays, so a double-headed arrow reloads with both heads drawn, whatever the flag says. The flag is a new serialized field. I mark it OptionalField so that a board saved before this change still deserializes and gets false, which is correct because those arrows were single-headed. The attribute lives in System.Runtime.Serialization, which the file already imports. Clone needs nothing extra, since the flag is a value field copied by the base clone and the path is already cloned separately.

Nothing else in the program has to change. The code that creates arrows and then locks them keeps calling the six-argument constructor and Lock, and gets the same single-headed arrow as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a straight arrow as one GraphicsPath that holds an open shaft figure and a closed
- * triangular head, and keeps the start point, end point, path and bound in step. The constructor
- * and the EndPoint setter both rebuild the path with DrawArrow and then call CalcBound, which also
- * marks the arrow as needing a repaint. Transform applies one matrix to the two points and the
+ * triangular head at the end point, plus a second head at the start point when the arrow is
+ * double-headed, and keeps the start point, end point, path and bound in step. The constructor,
+ * the EndPoint setter and the DoubleHeaded setter all rebuild the path with DrawArrow and then
+ * call CalcBound, which also marks the arrow as needing a repaint. Transform applies one matrix
+ * to the two points and the
  * path together. GraphicsPath cannot be serialized, so its points, types and fill mode are copied
  * into plain fields for a serialization pass and turned back into a path after deserializing.
  */
@@ -19,6 +21,12 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Arrow2D(IPaper argPaper, PointF argStartPoint, PointF argEndPoint, Color argColor, float argWidth, DashStyle argDashStyle)
+			: this(argPaper, argStartPoint, argEndPoint, argColor, argWidth, argDashStyle, false)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Arrow2D(IPaper argPaper, PointF argStartPoint, PointF argEndPoint, Color argColor, float argWidth, DashStyle argDashStyle, bool argDoubleHeaded)
 			: base(argPaper)
 		{
 			this.m_startPoint = argStartPoint;
@@ -26,9 +34,10 @@
 			this.m_color = argColor;
 			this.m_lineWidth = argWidth;
 			this.m_dashStyle = argDashStyle;
+			this.m_doubleHeaded = argDoubleHeaded;
 			this.m_path = new GraphicsPath();
-			// DrawArrow reads m_lineWidth for the head size, so the fields above must be set
-			// before it runs.
+			// DrawArrow reads m_lineWidth for the head size and m_doubleHeaded for the number of
+			// heads, so the fields above must be set before it runs.
 			this.DrawArrow(this.m_path, argStartPoint, argEndPoint);
 			this.CalcBound(this.m_path);
 		}
@@ -41,7 +50,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void DrawArrow(GraphicsPath argPath, PointF argStartPoint, PointF argEndPoint)
 		{
-			// The shaft, then the head: a triangle at the end point, three widths long (at least 10).
+			// The shaft, then the head: a triangle at the end point, three widths long (at least 10),
+			// and when double-headed a matching triangle at the start point.
 			argPath.Reset();
 			float dx = argEndPoint.X - argStartPoint.X;
 			float dy = argEndPoint.Y - argStartPoint.Y;
@@ -55,24 +65,39 @@
 			}
 			// The head is capped at the shaft's length so its base never falls behind the start
 			// point; width 2 from (0,0) to (100,0) gives a head of 10, while a shaft only 6 long
-			// gets a head of 6.
-			float head = Math.Min(Math.Max(this.m_lineWidth * 3f, 10f), length);
+			// gets a head of 6. With two heads each is capped at half the length, so the two bases
+			// meet at most in the middle: the 6-long shaft gets two heads of 3.
+			float head = Math.Min(Math.Max(this.m_lineWidth * 3f, 10f), this.m_doubleHeaded ? length / 2f : length);
 			float ux = dx / length;
 			float uy = dy / length;
 			// headBase lies head units back from the tip along the unit direction (ux, uy); in the
-			// example it is (90,0).
+			// example it is (90,0). tailBase is the start head's base, (10,0) in the example, or
+			// the start point itself when there is no start head.
 			PointF headBase = new PointF(argEndPoint.X - ux * head, argEndPoint.Y - uy * head);
-			argPath.AddLine(argStartPoint, headBase);
-			// A new figure keeps the triangle from being joined to the shaft's end by an extra
+			PointF tailBase = this.m_doubleHeaded ? new PointF(argStartPoint.X + ux * head, argStartPoint.Y + uy * head) : argStartPoint;
+			argPath.AddLine(tailBase, headBase);
+			// A new figure keeps each triangle from being joined to the shaft's end by an extra
 			// line.
 			argPath.StartFigure();
-			// The back corners sit head/2 to either side of headBase along the perpendicular, so
-			// the head is as wide as it is long: (100,0), (90,5), (90,-5) in the example.
+			this.AddHead(argPath, argEndPoint, headBase, ux, uy, head);
+			if (this.m_doubleHeaded)
+			{
+				argPath.StartFigure();
+				this.AddHead(argPath, argStartPoint, tailBase, -ux, -uy, head);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void AddHead(GraphicsPath argPath, PointF argTip, PointF argBase, float argUx, float argUy, float argHead)
+		{
+			// The back corners sit head/2 to either side of the base along the perpendicular to
+			// the unit direction (argUx, argUy) that points at the tip, so the head is as wide as
+			// it is long: (100,0), (90,5), (90,-5) for the end head in the example.
 			argPath.AddPolygon(new PointF[]
 			{
-				argEndPoint,
-				new PointF(headBase.X - uy * head / 2f, headBase.Y + ux * head / 2f),
-				new PointF(headBase.X + uy * head / 2f, headBase.Y - ux * head / 2f)
+				argTip,
+				new PointF(argBase.X - argUy * argHead / 2f, argBase.Y + argUx * argHead / 2f),
+				new PointF(argBase.X + argUy * argHead / 2f, argBase.Y - argUx * argHead / 2f)
 			});
 		}
 
@@ -99,6 +124,28 @@
 			this.m_locked = true;
 		}
 
+		public bool DoubleHeaded
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.m_doubleHeaded;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// A style choice like Color, so it still works after Lock; the path is rebuilt
+				// from the current start and end points.
+				if (this.m_doubleHeaded == value)
+				{
+					return;
+				}
+				this.m_doubleHeaded = value;
+				this.DrawArrow(this.m_path, this.m_startPoint, this.m_endPoint);
+				this.CalcBound(this.m_path);
+			}
+		}
+
 		public Color Color
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +190,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void Render(Graphics argGraphics, Color argColor, float argWidth, DashStyle argDashStyle)
 		{
-			// The head figure is filled; the shaft is an open figure, which fills nothing.
+			// The head figures are filled; the shaft is an open figure, which fills nothing.
 			using (HatchBrush brush = this.CreateBrush(argColor))
 			using (Pen pen = this.CreatePen(argColor, argWidth, argDashStyle))
 			{
@@ -287,6 +334,10 @@
 
 		protected bool m_locked;
 
+		// Arrows saved before this option existed deserialize as single-headed.
+		[OptionalField]
+		protected bool m_doubleHeaded;
+
 		[NonSerialized]
 		protected GraphicsPath m_path;
 
